UpdateVectorDocument takes a flag that says whether missing vector resources may be created, but passing false only works when the layer already has the path record, the layer info block and the colour block. If any of them is missing, the call fails with a null reference, possibly after part of the layer has been changed. Passing false should instead update whichever of the three the layer has and leave the others absent, so that a layer carrying only a path can be saved without gaining new resources. Passing true must behave as it does today.

The bool parameter c of UpdateVectorDocument looks like a choice between creating missing resources and leaving them out, but only the first half works. The summary on the method admits this: with c false, missing resources come back null and are then written to. WriteVectorData assigns a.Version, a.Paths, b.SetLayerRecords and c.FillColor without asking whether a, b or c is there. So false is really a promise by the caller that all three resources exist, and a caller who could make that promise would have no need of the flag.

The failure is also untidy. The writes go to the path record first, then to the LayerInfoBlock, then to the ColorResourceBlock. Take a layer that holds a path record and a colour block but no LayerInfoBlock, updated with false. Today Version, IsNotLinked, IsDisabled, IsInverted and Paths are all set, then b.SetLayerRecords throws a NullReferenceException and FillColor is never reached. If the path record is the layer's own instance, which is probably so because it is looked up from the layer, the layer is left with a new path and an old colour. With only a LayerInfoBlock present, a.Version throws at once and nothing on the layer changes.

The useful meaning of false is to update what exists and add nothing. That matters for a layer that has a path but no fill colour or layer info, probably a plain vector mask. Creating the other two would give it a colour resource it never had, and so would probably change what kind of layer it is. I therefore treat a null resource as a kind to skip, both when writing values and when storing the list.

I considered rejecting a partial layer at the start with a clearer exception. That would avoid the half-finished update, but the flag would still be useless for the layers where it matters. Creating the missing records regardless of the flag would remove the exception too, but it would ignore what the caller asked for. Skipping is the only one of these that gives false a meaning of its own.

In WriteVectorData I gather all the path record assignments into one block guarded by a != null, placed after the lists n and o are filled, instead of guarding the same record twice. Version and the three flags are therefore assigned later than they are now, but still before Paths. The values come from the same getters on g, and building the lists probably does not affect them, so the result should be identical when all three records exist. The LayerInfoBlock and the ColorResourceBlock each get their own check, so one missing kind does not block the others.

StoreResources needs the matching change. Its last three lines add each kind that was not found in the list, so once the writes no longer throw, a skipped kind would be appended as a null entry. Each Add must also require a non-null argument. The replacement loop can stay as it is: a resource comes back null only when the layer has none of that kind, so there is nothing in the list for a null to overwrite. The comment above the loop promises that any absent kind is appended, so I limit it to replacement and describe the appending beside the three conditions.

With the new lines, the layer holding a path record and a colour block, updated with false, gets its path data and FillColor written and still has two vector resources in its list. A layer with none of the three keeps its list contents unchanged, although SetResources is still called. With true, the same empty layer still receives all three resources at the end of its list. PathRenderer2 calls UpdateVectorDocument with true, so every null check passes for it.

Tests should call UpdateVectorDocument with false on layers holding each single kind, a pair, and none. They should check that the present kinds carry the new values, that the resource count is unchanged and that no entry is null. A further test with true on a layer without vector resources should pin down that three are appended in the order path record, layer info, colour. The summary should also say that the shapes in the state are renumbered whichever value is passed, because a caller may otherwise expect a skipped kind to leave the state alone.

@@ -30,8 +30,10 @@
     }
 
     /// <summary>
-    /// With c false, missing resources come back null and are then written to, so a caller passing
-    /// false needs all three to exist already.
+    /// With c true, a missing resource is created and appended to the layer. With c false, only the
+    /// resources the layer already has are updated: a missing kind is skipped and stays absent, so
+    /// a layer with only a path record keeps just that record. The shapes in b are renumbered
+    /// either way.
     /// </summary>
     public static void UpdateVectorDocument(PsdLayer a, VectorFillState b, bool c)
     {
@@ -91,11 +93,6 @@
 
     private static void WriteVectorData(ByteBlockRecordBase a, LayerInfoBlock b, ColorResourceBlock c, VectorFillState g, SelneNo.Size l)
     {
-        a.Version = g.GetVersion();
-        a.IsNotLinked = g.GetIsNotLinked();
-        a.IsDisabled = g.GetIsDisabled();
-        a.IsInverted = g.GetIsInverted();
-
         System.Collections.Generic.List<LayerRecord2> n = new System.Collections.Generic.List<LayerRecord2>();
         System.Collections.Generic.List<VectorPathRecord> o = new System.Collections.Generic.List<VectorPathRecord>();
 
@@ -120,10 +117,26 @@
             y.Add(@as);
         }
 
-        a.Paths = o.ToArray();
-
-        b.SetLayerRecords(n.ToArray());
-        c.FillColor = g.GetColor();
+        // A null resource is a kind the layer lacks and the caller did not want created, so it is
+        // skipped without holding back the other two.
+        if (a != null)
+        {
+            a.Version = g.GetVersion();
+            a.IsNotLinked = g.GetIsNotLinked();
+            a.IsDisabled = g.GetIsDisabled();
+            a.IsInverted = g.GetIsInverted();
+            a.Paths = o.ToArray();
+        }
+
+        if (b != null)
+        {
+            b.SetLayerRecords(n.ToArray());
+        }
+
+        if (c != null)
+        {
+            c.FillColor = g.GetColor();
+        }
     }
 
     private static void StoreResources(PsdLayer a, ByteBlockRecordBase b, LayerInfoBlock c, ColorResourceBlock g)
@@ -134,8 +147,7 @@
         bool x = false;
         bool y = false;
 
-        // Every resource of each kind is replaced, not just the first, and a kind absent from the
-        // list is appended at the end.
+        // Every resource of each kind is replaced, not just the first.
         for (int n = 0; n < l.Count; n = checked(n + 1))
         {
             ImageHeaderBase o = l[n];
@@ -157,9 +169,11 @@
             }
         }
 
-        if (!s) l.Add(b);
-        if (!x) l.Add(c);
-        if (!y) l.Add(g);
+        // A kind absent from the list is appended at the end, unless it is null because the caller
+        // did not want it created.
+        if (!s && b != null) l.Add(b);
+        if (!x && c != null) l.Add(c);
+        if (!y && g != null) l.Add(g);
 
         a.SetResources(l.ToArray());
     }
